An entry knows which assembly its plug-in lives in, and by convention the plug-in's type name follows from that assembly name. Today that rule exists only as a sentence in the class comment, so every caller that opens a device has to assemble the type name itself and unwrap the result. An entry should be able to tell its plug-in's type name and hand back a new instance of that plug-in. An entry without an assembly should have an empty type name, and asking it for a plug-in should fail with a clear message. Equality, the text form and existing callers must stay as they are.

The class comment states the naming rule outright: Assembly holds something like "DevicePlugins.X", and the plug-in is the type whose name is a fixed prefix, that assembly name and ".Device". The code does nothing with the rule, though. The class has Name, Assembly, PluginType and Modality, and none of them gives the type name or the plug-in. The rule is documentation that each consumer has to turn into string concatenation.

I know that the acquisition code for digital sensors and for imaging plates does exactly this: each joins the prefix, Assembly and ".Device" and passes the result to Activator.CreateInstance. The same knowledge is therefore spelled out at least twice, away from the class that defines it. A third kind of device would probably copy it again, and a typo in a literal would only show up as a load failure at run time.

The natural home for the rule is the entry itself, because it needs nothing but Assembly. I want two members. DeviceTypeName is a read-only property that returns the full type name, useful for messages or checks that should not load anything. CreateDevice builds the instance and returns it. The prefix and suffix become private constants beside the fields, so the rule stands in one place in code. A static helper taking an assembly string would also work, but callers already hold an entry, and it would only move the concatenation instead of attaching it to the data.

CreateDevice returns object. The entry covers several plug-in types, and sensor and imaging plate callers presumably cast to different interfaces; picking one here would tie the entry to a kind of device. Activator.CreateInstance with two strings returns a handle rather than the object, so I unwrap it inside the method. That is a step every caller needs anyway.

Take an entry with Assembly set to "DevicePlugins.X". At present the entry offers only that string, and the caller adds the rest. With the new property, DeviceTypeName gives the prefix, then "DevicePlugins.X", then ".Device", which is the very name the class comment uses as its example, and CreateDevice asks the activator for that type in that assembly. Now take Empty, whose Assembly is an empty string. Concatenating by hand yields a name with two dots in a row before "Device", which looks like a type name but can never be one. DeviceTypeName returns an empty string there, and CreateDevice throws InvalidOperationException with the entry's name in the message before anything is loaded.

An assembly that is named but missing is a different case. Some entries in the preferences panels carry the assembly name "VirtualPlugin", for which there is probably no loadable assembly. I do not want to special-case that name or swallow the failure: the activator's own exception says what could not be loaded, and callers may already handle it. The method's comment should say that such errors reach the caller, so nobody expects null. I also use Assembly exactly as it stands, without trimming or parsing it, so the name matches what callers build by hand today.

Both members are derived, so they must not count as part of the entry. Equality stays defined by the four fields, and the text keeps its four parts, which matters because preferences are saved in that form. A property without a setter cannot drift from Assembly either, since it is computed on each read. I will say this in the header comment and point to the new members from the class comment. Existing callers keep compiling and can move over later.

A test should pin the type name for "DevicePlugins.X", the empty type name for Empty, and that it follows Assembly when that is changed afterwards. It should check that CreateDevice on an entry without an assembly throws InvalidOperationException, and that an unknown assembly lets the loader's exception through. With a small test plug-in that follows the naming rule, it should also check that the returned object is the device itself, not a handle, and that two calls give two separate instances.

@@ -2,7 +2,8 @@
  * Name and Assembly never hold null because their setters turn null into an empty string, which
  * lets Equals, GetHashCode and ConvertTo use them without checks. GetHashCode mixes the same four
  * fields that Equals compares, so equal entries hash alike. PluginInformationConverter carries
- * entries to and from the text form used by the preferences.
+ * entries to and from the text form used by the preferences. DeviceTypeName and CreateDevice work
+ * from Assembly alone, so they are no part of equality or of the text form.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One entry a device plug-in offers. Assembly is the plug-in's assembly name, e.g.
-    /// "DevicePlugins.X", whose type "RalraTra.DevicePlugins.X.Device" is the plug-in. Two entries
+    /// "DevicePlugins.X", whose type "RalraTra.DevicePlugins.X.Device" is the plug-in.
+    /// DeviceTypeName gives that type name and CreateDevice a new instance of the type. Two entries
     /// are equal when all four fields are equal. As text (preferences) it reads
     /// "Name,Assembly,PluginType,Modality"; Empty is ",,None,None".
     /// </summary>
@@ -24,6 +26,10 @@
         /// </summary>
         private string _name = string.Empty;
         private string _assembly = string.Empty;
+
+        // A plug-in's type is named after its assembly: prefix, assembly name, suffix.
+        private const string DeviceTypePrefix = "RalraTra.";
+        private const string DeviceTypeSuffix = ".Device";
 
         public static PluginInformation Empty
         {
@@ -46,6 +52,35 @@
         public PluginType PluginType { get; set; }
 
         public Modality Modality { get; set; }
+
+        /// <summary>
+        /// Full name of the plug-in's type, e.g. "RalraTra.DevicePlugins.X.Device" for the assembly
+        /// "DevicePlugins.X". Empty when the entry names no assembly.
+        /// </summary>
+        public string DeviceTypeName
+        {
+            get
+            {
+                return Assembly.Length == 0
+                    ? string.Empty
+                    : DeviceTypePrefix + Assembly + DeviceTypeSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new instance of the plug-in. The caller casts it to the interface it needs.
+        /// Errors from loading the assembly or creating the type reach the caller unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry names no assembly.</exception>
+        public object CreateDevice()
+        {
+            var typeName = DeviceTypeName;
+            if (typeName.Length == 0)
+                throw new InvalidOperationException(string.Format("Plug-in entry \"{0}\" names no assembly.", Name));
+
+            // The activator returns a handle around the new object, not the object itself.
+            return Activator.CreateInstance(Assembly, typeName).Unwrap();
+        }
 
         public override bool Equals(object obj)
         {
